Opening the campaign screen on a particular mission can land on the wrong one. When a chapter has an empty mission entry, every later mission ID opens a neighbouring mission or nothing, while the battle popup is filled for the ID that was asked for. A locked mission still brings up the battle popup, a negative ID other than -1 throws, and a chapter without data keeps the previous chapter's slots on screen. The requested mission should open, or none at all; the battle popup should appear only for unlocked missions, and a chapter without data should show no slots.

SetupDlg takes an optional mission ID and, after building the slots, treats it as a position: it checks that m_vMissionObjects.Count is greater than _nMissionID and then invokes the button at m_vMissionObjects[_nMissionID]. The comment there admits that the ID is used as a slot-list position. That holds only while every entry in the chapter yields a slot.

SetupMissions breaks that assumption on purpose. It walks chapterInfo.m_missions, skips any entry whose m_mission is null, and still advances i, which is the value used as the mission ID. Skipped entries leave a hole in the IDs but none in the slot list, so from the first hole onwards the two numberings drift apart.

Take a chapter whose missions are A, null, C and D. The slots are A, C and D at positions 0, 1 and 2, while their IDs are 0, 2 and 3. A request for ID 2 currently invokes position 2, which is D, and then looks up spoils and loot for ID 2 and hands those to the battle popup, so one request describes two missions. A request for ID 3 fails the count check, since 3 is not greater than 3, and opens nothing although D exists. A request for ID 1, the empty entry, opens C.

With the new lookup the recorded IDs for that chapter are 0, 2 and 3. Asking for 2 finds position 1 and invokes C, with the popup data fetched for the same ID. Asking for 3 finds position 2 and invokes D. Asking for 1 finds nothing, so neither the mission form nor the popup is touched. In a chapter without holes, IDs and positions coincide and the same slot is chosen as today.

This matters because the ID makes a round trip. The victory screen reads GetMission from this form before closing it, and the territory view passes a mission ID into SetupDlg when it opens the campaign form. The click handler records m_nMissionID, so a wrong slot also leaves the wrong mission recorded for whoever asks next.

The second gap is in the same block. After invoking the button, SetupDlg loads the battle simulation popup without asking whether the mission is open. For a locked mission the slot's handler probably just posts a notice, so the player would get a refusal and then a battle popup for the very mission that was refused. I keep the button invocation, so whatever the locked slot does on a click still happens, and make the popup depend on the mission being unlocked.

The unlock rule already exists in SetupMissions: state 1 or higher from the server, or mission 0 of chapter 0 in category 0. Writing it out a second time in SetupDlg would invite the two to diverge, so I move it into IsMissionUnlocked and let both places ask it. The condition is the same, which means slots are locked and unlocked exactly as before. It searches the mission info once more per slot, a cost I accept for lists that are probably short.

For the ID mapping I keep a list of IDs beside m_vMissionObjects, filled where a slot is added and emptied where the slots are cleared. An alternative is to append a null placeholder slot for each empty entry so that positions match IDs again. That would change the Count that other code relies on and put nulls into a list whose members get destroyed and handed out. Counting the non-null entries before the requested one would also work, but it repeats the skipping rule away from the loop that owns it.

GetMissionGameObject keeps taking a position. Other code probably uses it to point at the nth visible slot, and changing its meaning would shift results for callers that are right today. I spell out the difference in the comment on the list instead, since confusing the two numberings is what causes this problem.

Negative values need attention too. The present check excludes only -1, so -2 passes both conditions, because any count is greater than -2, and then indexes the list out of range. Recorded IDs come from a loop counter starting at 0, so no negative number can ever match. That covers -2 and also the ordinary -1 that chapter selection passes when it moves to the next or previous chapter, without a separate check.

One more path would undermine the lookup. SetupMissions returns before clearing when GetChapterInfo gives null, leaving the previous chapter's slots in place while SetupDlg has already stored the new chapter. A requested ID could then match a leftover slot and open a mission from elsewhere. Clearing first means a chapter with no data shows no slots, which agrees with SetupDlg clearing the list when the chapter is out of range. For a known chapter the order makes no difference, as the clearing happens before any slot is created either way.

A test should pin down the holed chapter: with A, null, C and D all unlocked, requesting 2 leaves GetMission at 2, requesting 3 leaves it at 3, and requesting 1 opens nothing. It should also check that a locked mission does not load the battle popup, that an unlocked one still does with matching data, that -2 is harmless, and that moving from a filled chapter to one without data leaves no slots. A chapter without holes belongs there as well, to hold today's behaviour steady.

@@ -192,6 +192,32 @@
       return categoryID == 0 && 0 == chapterID;   // unlock chapter 1 only on first category
    }
 
+   /// <summary>
+   /// A mission is unlocked when the server reports state 1 or higher for it. The very first mission
+   /// of category 0 is always open, even without server data.
+   /// </summary>
+   private bool IsMissionUnlocked( int categoryID, int chapterID, int missionID )
+   {
+      GAME.SCAVENGE_MISSION_INFO info = FindMissionInfo( categoryID, chapterID, missionID );
+      if( info != null && info.i32State >= 1 )
+         return true;
+
+      return categoryID == 0 && chapterID == 0 && missionID == 0;
+   }
+
+   /// <summary>
+   /// Returns the slot built for a mission ID, or null when the shown chapter has no such mission.
+   /// Negative IDs never match, so -1 (no mission requested) also gives null.
+   /// </summary>
+   private GameObject FindMissionSlot( int missionID )
+   {
+      int position = m_vMissionSlotIDs.IndexOf( missionID );
+      if( position < 0 )
+         return null;
+
+      return m_vMissionObjects[position];
+   }
+
    //get스캐빈지 정보
    public void SetInfoList(List<GAME.SCAVENGE_MISSION_INFO> infoList, List<PROTOCOL.LOOT_TABLE_INFO> lootTableInfoList, List<List<PROTOCOL.LOOT_REWARD_INFO>> potentialSpoilsList)
    {
@@ -234,19 +260,23 @@
          SetupMissions(_nChapterID);
 
          // if mission dialog is present reset the dialog.
-         if (_nMissionID != -1 && this.m_vMissionObjects.Count > _nMissionID)
+         GameObject requestedSlot = FindMissionSlot(_nMissionID);
+         if (requestedSlot != null)
          {
             // Runs the slot's own click handler, which opens the mission form and records
-            // m_nMissionID. The ID is used as a slot-list position here.
-            m_vMissionObjects[_nMissionID].GetComponent<Button>().onClick.Invoke();
+            // m_nMissionID, or only posts a notice when the mission is locked.
+            requestedSlot.GetComponent<Button>().onClick.Invoke();
 
             // Also refreshes the battle simulation popup with the current loot data for the same
-            // mission.
-            Battle_SimulationDlg_UGUI dialog = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG) as Battle_SimulationDlg_UGUI;
-            List<PROTOCOL.LOOT_REWARD_INFO> potentialSpoils = FindPotentialSpoils(_nCategoryID, _nChapterID, _nMissionID);
-            PROTOCOL.LOOT_TABLE_INFO lootTableInfo = FindLootTableInfo(_nCategoryID, _nChapterID, _nMissionID);
-            if (dialog != null)
-               dialog.SetPVEData(_nCategoryID,_nChapterID, _nMissionID, lootTableInfo, potentialSpoils );
+            // mission. A locked mission cannot be fought, so it gets no popup.
+            if (IsMissionUnlocked(_nCategoryID, _nChapterID, _nMissionID))
+            {
+               Battle_SimulationDlg_UGUI dialog = NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.BATTLE_SIMULATION_POPUP_DLG) as Battle_SimulationDlg_UGUI;
+               List<PROTOCOL.LOOT_REWARD_INFO> potentialSpoils = FindPotentialSpoils(_nCategoryID, _nChapterID, _nMissionID);
+               PROTOCOL.LOOT_TABLE_INFO lootTableInfo = FindLootTableInfo(_nCategoryID, _nChapterID, _nMissionID);
+               if (dialog != null)
+                  dialog.SetPVEData(_nCategoryID, _nChapterID, _nMissionID, lootTableInfo, potentialSpoils);
+            }
          }
       }
       else
@@ -308,18 +338,19 @@
    //챕터 셋업
    private void SetupMissions(int chapterId)
    {
-      // An unknown chapter returns early and leaves the existing slots in place.
+      // Cleared first, so an unknown chapter shows no slots rather than those of the last chapter.
+      ClearMissionList();
+
       Chapter chapterInfo = MissionDataContainer.MissionDataInstance.m_campaign.GetChapterInfo(m_nCategoryID, chapterId);
       if (chapterInfo == null)
          return;
 
-      ClearMissionList();
-
       for (int i = 0; i < chapterInfo.m_missions.Length; ++i)
       {
          Mission missionInfo = chapterInfo.m_missions[i].m_mission;
          // Null entries are skipped but still advance i, so mission IDs follow array position, not
-         // slot count. For example, missions [A, null, C] give IDs 0 and 2 but only two slots.
+         // slot count. For example, missions [A, null, C] give IDs 0 and 2 but only two slots;
+         // FindMissionSlot maps an ID back to its slot.
          if (missionInfo == null)
             continue;
 
@@ -328,13 +359,7 @@
          PROTOCOL.LOOT_TABLE_INFO lootTableInfo = FindLootTableInfo(m_nCategoryID, chapterId, i);
          GameObject slot = null;
 
-         bool bLocked = true;
-         // Unlocked when the server reports state 1 or higher, or for the very first mission of
-         // category 0.
-         if ((scavengeInfo != null && scavengeInfo.i32State >= 1) || (m_nCategoryID == 0 && chapterId == 0 && i == 0))
-         {
-            bLocked = false;
-         }
+         bool bLocked = !IsMissionUnlocked(m_nCategoryID, chapterId, i);
          // Gives an unlocked mission without server data a placeholder record, so the star display
          // and the mission form get a non-null object.
          if (scavengeInfo == null && !bLocked)
@@ -360,6 +385,7 @@
       for (int i = 0; i < m_vMissionObjects.Count; ++i)
          GameObject.Destroy(m_vMissionObjects[i]);
       m_vMissionObjects.Clear();
+      m_vMissionSlotIDs.Clear();
    }
 
    //미션슬롯 셋업
@@ -370,7 +396,9 @@
       // position.
       slot.transform.SetParent(m_objMissionPanel.transform, false);
       slot.SetActive(true);
+      // Both lists grow together, so a slot and its mission ID share one position.
       m_vMissionObjects.Add(slot);
+      m_vMissionSlotIDs.Add(missionIndex);
 
       Button btn = slot.GetComponent<Button>();
       Text name_txt = slot.transform.FindChild("name/mission_txt").GetComponent<Text>();
@@ -783,10 +811,14 @@
 
    private List<GameObject> m_vChaperObjects = new List<GameObject>();
    /// <summary>
-   /// Slots created by SetupMissions, in creation order; GetMissionGameObject and SetupDlg index
-   /// into this list.
+   /// Slots created by SetupMissions, in creation order. GetMissionGameObject indexes into this list
+   /// by position, which is not always the mission ID.
    /// </summary>
    private List<GameObject> m_vMissionObjects = new List<GameObject>();
+   /// <summary>
+   /// Mission ID of each slot, index-aligned with m_vMissionObjects; FindMissionSlot searches it.
+   /// </summary>
+   private List<int> m_vMissionSlotIDs = new List<int>();
 
    private GameObject m_objChapterPanel;
    private GameObject m_objMissionPanel;
